The package checklist can only be worked row by row or all at once. Choosing a few related entries from a long list means scrolling and toggling each one. Please let users narrow the rows by typing part of a name, ignoring case. Select all and select none should then act only on the rows shown. Narrowing must never lose a choice: OK still returns every checked entry, hidden or not. Ctrl+F should reach the input; there, Enter moves to the list and Esc clears typed text first. With nothing typed, results stay as today.

The dialog fills its tree with one pre-checked row per entry and offers only two coarse tools over it. Both link handlers walk the whole `Nodes` collection and write the same boolean into `HiddenTag_CCQuestionaryCopy`, `true` in one and `false` in the other. Between a single click on a single row and that all-or-nothing sweep there is nothing. Because rows start checked, someone who wants three related packages out of sixty has to clear everything and then hunt for the three.

What is missing is a way to name a group. Entries already have a visible name in the second column, so a text box that narrows the rows by name gives the links a natural scope: they act on what the user is looking at. That turns the two existing handlers into group operations without new buttons or a new kind of selection.

I take three entries named Core, Core.Tests and Viewer as an example. Today a click on the select-none link writes `false` into all three rows, and OK then leaves the list empty. To keep only Viewer, the user checks it again by hand. With the new lines, typing `core` hides Viewer, select none writes `false` into Core and Core.Tests only, and OK returns a list holding just Viewer. With the box empty, all three rows are visible, so the same click clears all three exactly as it does now.

The opposite route works as well. Select none with an empty box clears everything, typing `tests` leaves only Core.Tests on screen, and select all checks that one row. Clearing the box brings Core and Viewer back, still unchecked. The check value lives in the node, so hiding and showing a row never touches it.

I hide rows through the node's own `Visible` property and do not rebuild the tree from the matching entries. Rebuilding would throw away the check cells and force me to keep a second record of the choices somewhere else. The tree's built-in filtering is another option, but it brings its own interface and matching rules, and all I need is one substring test over a flat set of rows.

The OK handler needs a decision more than new code. It clears `BindingList` and refills it from the nodes, and hidden nodes remain in `Nodes`, so checked rows that are filtered out are still returned. I want that: the filter is a way of looking at the list, and dropping entries because of whatever text happens to be left in the box would be a nasty surprise. Since someone could later decide to skip invisible nodes there, I state the rule in the handler's comment.

The two link handlers are identical apart from one boolean, and both now need the same visibility condition. I put the loop in `SetShownChecks` with the value as its parameter, so that the two links cannot drift apart on which rows they cover. The `BeginUpdate` and `EndUpdate` pair with its `finally` stays around the loop as it is.

For matching, I trim the typed text and look for it anywhere in the name with `StringComparison.CurrentCultureIgnoreCase`. These are words a person reads and types, so the comparison of the user's own culture fits better than an ordinal one. Text made only of spaces trims to nothing and shows every row. Reading the cell through `Convert.ToString` turns an entry without a name into an empty string, which matches nothing while a filter is active and comes back when it is cleared.

The form can probably be shown more than once with the same instance, since the load clears old nodes to avoid duplicates. Freshly added nodes are visible, so text left from an earlier showing would then sit above an unfiltered list. Resetting the box in `OnShown` before the load prevents that mismatch. I assign `null` to `EditValue` so that the grey hint in the box also comes back; if the change event fires at that moment, it only makes the old rows visible just before they are rebuilt.

Keyboard behaviour deserves care, because Enter is mapped to the OK handler and Esc to a Cancel close. People habitually press Enter after typing a search, and here that would accept the dialog with whatever is still checked. So while the filter box has focus, Enter moves to the list, and a second Enter from there accepts as before. Esc in the box clears text if there is any, and with an empty box it falls through to the usual Cancel. Outside the box both keys keep their present meaning.

I handle these keys in `ProcessCmdKey`, not in a key event on the box, since the form treats Enter and Esc as dialog keys before an ordinary `KeyDown` would arrive. The same override gives Ctrl+F from anywhere in the form. The check uses `ContainsFocus` because the editor probably hosts an inner text control that holds the real focus.

The box takes the top row, and the tree moves down to make room. The tree goes from y 12 with height 305 to y 40 with height 277, so its lower edge remains at 317 and nothing beneath it has to move. I give the box tab index 5, after the tree's 2 and, I expect, after the remaining controls, so that opening the dialog puts focus where it goes today and Space on a row keeps working. The price is that Tab reaches the box last, which is why the shortcut matters.

A caption would normally come from the localized resources, and I do not want to rely on a key that may not exist. The hint inside the box is therefore just `Ctrl+F`, which needs no translation and also tells the user how to get there. On the calling side, the import code of the main form creates the dialog with the parameterless constructor; that constructor and the in-place update of `BindingList` keep their contracts, so it needs no change.

Tests should pin the Core and Viewer example in both directions, above all that a checked but hidden entry survives OK. They should also cover both links with an empty box, a filter in different case, a filter of only spaces, one that matches nothing, and a second showing after text was typed. The key handling is worth a manual pass: Enter and Esc inside the box with and without text, then the same keys from the list.

@@ -1,7 +1,9 @@
 /*
  * A modal checklist dialog. The caller fills BindingList with PackageEntry items, and when the
  * form is shown each non-null entry becomes a pre-checked row whose Tag holds that entry. The
- * select-all and select-none links set the unbound boolean check column on every top-level node.
+ * filter box hides the rows whose name does not contain the typed text, without touching their
+ * check state. The select-all and select-none links set the unbound boolean check column on every
+ * top-level node that the filter leaves visible.
  * OK clears the same list instance, refills it with the still-checked entries in row order, and
  * closes with DialogResult.OK. Hovering a row shows a super tooltip built from the entry's
  * IDescribable data.
@@ -29,6 +31,7 @@
         private TreeList treeListCCQuestionaryCopy;
         private TreeListColumn treeListColumnCheck;
         private TreeListColumn treeListColumnName;
+        private TextEdit textEditFilter;
         private HyperlinkLabelControl hyperLinkLabelControlSelectNon;
         private HyperlinkLabelControl hyperLinkLabelControlSelectAll;
         private ToolTipController toolTipController;
@@ -90,6 +93,10 @@
             // after construction takes effect.
             this.treeListColumnName.Caption = this.HeaderText;
 
+            // The rows are rebuilt below and start out visible, so text left over from an earlier
+            // Show must not stay in the filter box.
+            this.textEditFilter.EditValue = null;
+
             TreeList tree = treeListCCQuestionaryCopy;
             // Node creation is batched between BeginUnboundLoad and EndUnboundLoad. The finally
             // block ends the load even if reading an entry throws.
@@ -169,8 +176,20 @@
             }
         }
 
-        //列表CheckBox[全选],全部打上钩
+        //列表CheckBox[全选],当前显示的节点全部打上钩
         private void hyperLinkLabelControlSelectAll_Click(object sender, EventArgs e)
+        {
+            SetShownChecks(true);
+        }
+
+        //列表CheckBox[全不选],当前显示的节点全部取消打钩
+        private void hyperLinkLabelControlSelectNon_Click(object sender, EventArgs e)
+        {
+            SetShownChecks(false);
+        }
+
+        //设置当前显示的节点的打钩状态
+        private void SetShownChecks(bool isChecked)
         {
             this.treeListCCQuestionaryCopy.BeginUpdate();
             try
@@ -178,7 +197,11 @@
                 // Only top-level nodes are visited, which covers every row because OnShown adds no
                 // children. The field name must match the FieldName of treeListColumnCheck.
                 foreach (TreeListNode node in this.treeListCCQuestionaryCopy.Nodes)
-                    node.SetValue("HiddenTag_CCQuestionaryCopy", true);
+                {
+                    // Rows hidden by the filter keep the state the user gave them.
+                    if (node.Visible)
+                        node.SetValue("HiddenTag_CCQuestionaryCopy", isChecked);
+                }
             }
             finally
             {
@@ -186,26 +209,71 @@
             }
         }
 
-        //列表CheckBox[全不选],全部取消打钩
-        private void hyperLinkLabelControlSelectNon_Click(object sender, EventArgs e)
-        {
+        //过滤文本改变时刷新显示的节点
+        private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+        }
+
+        //只显示名称中包含过滤文本的节点
+        private void ApplyNameFilter()
+        {
+            string filter = this.textEditFilter.Text.Trim();
+
             this.treeListCCQuestionaryCopy.BeginUpdate();
             try
             {
                 foreach (TreeListNode node in this.treeListCCQuestionaryCopy.Nodes)
-                    node.SetValue("HiddenTag_CCQuestionaryCopy", false);
+                {
+                    // The field name must match the FieldName of treeListColumnName. A missing name
+                    // reads as an empty string and matches only an empty filter.
+                    string name = Convert.ToString(node.GetValue("Name"));
+                    node.Visible = filter.Length == 0
+                        || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
             }
             finally
             {
                 this.treeListCCQuestionaryCopy.EndUpdate();
             }
+        }
+
+        //过滤框的快捷键
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.textEditFilter.Focus();
+                this.textEditFilter.SelectAll();
+                return true;
+            }
+
+            if (this.textEditFilter.ContainsFocus)
+            {
+                // Enter after typing a filter goes to the list instead of accepting the dialog.
+                if (keyData == Keys.Enter)
+                {
+                    this.treeListCCQuestionaryCopy.Focus();
+                    return true;
+                }
+
+                // The first Esc drops the filter. With an empty box Esc cancels as usual.
+                if (keyData == Keys.Escape && this.textEditFilter.Text.Length > 0)
+                {
+                    this.textEditFilter.EditValue = null;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //点击同意按钮
         private void simpleButtonModify_Click(object sender, EventArgs e)
         {
             // On OK the list is emptied and refilled, so it ends up holding only the checked
-            // entries. Cancel leaves it untouched.
+            // entries. Checked rows that the filter hides are included on purpose. Cancel leaves
+            // the list untouched.
             this.BindingList.Clear();
 
             //遍历树，将打钩的节点加入List
@@ -237,11 +305,13 @@
 
         /// <summary>
         /// AcceptButton maps Enter to the OK handler, and CancelButton together with the cancel
-        /// button's DialogResult maps Esc to a Cancel close.
+        /// button's DialogResult maps Esc to a Cancel close. ProcessCmdKey takes both keys first
+        /// while the filter box has focus.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
             this.simpleButtonModify = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.treeListCCQuestionaryCopy = new DevExpress.XtraTreeList.TreeList();
@@ -282,7 +352,7 @@
             this.treeListColumnCheck,
             this.treeListColumnName});
             this.treeListCCQuestionaryCopy.Cursor = System.Windows.Forms.Cursors.Default;
-            this.treeListCCQuestionaryCopy.Location = new System.Drawing.Point(12, 12);
+            this.treeListCCQuestionaryCopy.Location = new System.Drawing.Point(12, 40);
             this.treeListCCQuestionaryCopy.Name = "treeListCCQuestionaryCopy";
             this.treeListCCQuestionaryCopy.OptionsCustomization.AllowFilter = false;
             this.treeListCCQuestionaryCopy.OptionsMenu.EnableColumnMenu = false;
@@ -293,9 +363,20 @@
             this.treeListCCQuestionaryCopy.OptionsView.ShowIndicator = false;
             this.treeListCCQuestionaryCopy.OptionsView.ShowHorzLines = false;
             this.treeListCCQuestionaryCopy.OptionsView.ShowRoot = false;
-            this.treeListCCQuestionaryCopy.Size = new System.Drawing.Size(340, 305);
+            this.treeListCCQuestionaryCopy.Size = new System.Drawing.Size(340, 277);
             this.treeListCCQuestionaryCopy.TabIndex = 2;
             this.treeListCCQuestionaryCopy.ToolTipController = this.toolTipController;
+            // 
+            // textEditFilter
+            // 
+            this.textEditFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textEditFilter.Location = new System.Drawing.Point(12, 12);
+            this.textEditFilter.Name = "textEditFilter";
+            this.textEditFilter.Properties.NullValuePrompt = "Ctrl+F";
+            this.textEditFilter.Size = new System.Drawing.Size(340, 20);
+            this.textEditFilter.TabIndex = 5;
+            this.textEditFilter.EditValueChanged += new System.EventHandler(this.textEditFilter_EditValueChanged);
             // 
             // treeListColumnCheck
             // 
@@ -361,6 +442,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new System.Drawing.Size(364, 362);
+            this.Controls.Add(this.textEditFilter);
             this.Controls.Add(this.hyperLinkLabelControlSelectNon);
             this.Controls.Add(this.hyperLinkLabelControlSelectAll);
             this.Controls.Add(this.treeListCCQuestionaryCopy);
